The loading panel on the main menu is purely cosmetic. It walks the bar from 30% to 100% on random timers and does no real loading. Even so, the player has to sit through it every time the game starts, and a key press or click does nothing.

Designers should be able to let the player skip it. When skipping is allowed and the bar has reached a chosen percentage, any key or click should fill the bar, start the menu music and close the panel right away. Skipping should be off by default so existing scenes behave as they do today.

The panel's progress comes only from the Load coroutine. It sets Percentage from 30 to 90 with a wait of 0.002–0.03 s per step, pauses for 0.3–0.7 s, then steps from 90 to 100 with a wait of 0.05–0.15 s per step. At the end of the coroutine, if percentage is at least 100, it sets Percentage to 100, starts ClosePanelAfter(0.5f) and calls PlayMusic. Update only handles the fade once hasToClose is set. Nothing reacts to input while the bar is filling. Because the bar is not tied to real work, that wait is the whole cost of the panel, and the player has no way out of it.

What I want is an opt-in skip. I add three serialized fields. allowSkip defaults to false, so current scenes keep the full animation. skipFromPercentage defaults to 30 and sets how far the bar must get before a skip counts. skipCloseDelay defaults to 0.1 s and is the wait before the fade begins after a skip. The main menu builder sets serialized fields by name for cg and percentageText. New fields with defaults do not disturb that, and the builder gets exactly the behaviour it gets now unless someone turns skipping on.

To stop the fake load I need a handle on it, so Start keeps the result of StartCoroutine(Load()) in a Coroutine field. The other option would be a flag that Load checks between waits. That would still leave the player waiting out the current WaitForSeconds, which during the 0.3–0.7 s pause is noticeable. StopCoroutine on the stored handle ends it immediately.

The finishing steps now live in one private method, FinishLoading(float closeDelay). Both the normal end of Load and the skip path use it. It sets a loadFinished flag, clears the handle, sets Percentage to 100, starts ClosePanelAfter with the given delay and calls PlayMusic. Load's normal path passes 0.5f, the same delay it uses today. The flag is the important part. Without it, a skip arriving after the coroutine finished, or a second skip in the same frame chain, could start the music twice and run ClosePanelAfter twice. The second extra fade is harmless, but a second PlayInLoop call would probably restart the track.

Skip itself is public, so it can also be wired to a UI button. It returns early if loading has already finished or if there is no running load. The second case covers two situations. One is the early-return branch in Start, where loaded is already true and the panel deactivates itself without starting Load. The other is a call made before Start has run. In both, loadRoutine is null, so Skip never calls StopCoroutine with a null handle and never triggers the finish sequence on a panel that is not loading.

Update checks all the conditions before reading input: allowSkip, a live loadRoutine, not loadFinished, percentage at or above skipFromPercentage, and Input.anyKeyDown. Input.anyKeyDown counts mouse buttons as well as keys, so a click works. On touch devices it probably works too through Unity's mouse emulation, but I still need to check that on a device. The skip check sits before the hasToClose block. Once FinishLoading has run, loadFinished is true, so further presses fall through and the fade proceeds as before.

On the threshold: StartCoroutine runs Load synchronously up to its first yield, so by the first Update percentage is already 30. With the default of 30, skipping is therefore possible from the very first frame. A designer who wants the bar shown for a moment can raise the value, for example to 60.

Here is an example with allowSkip left false. The player presses a key when the bar reads 45%. Nothing happens, and the bar carries on through roughly 45 more short steps, the pause, and the 11 slow steps. Then comes the 0.5 s wait and the fade, exactly as today. With allowSkip true and skipFromPercentage 30, the same press at 45% stops the coroutine, shows 100% and starts the menu music. After 0.1 s hasToClose is set and the existing SmoothDamp fade runs until alpha drops below 0.01. At that point loaded becomes true and the object deactivates. A press at 45% with skipFromPercentage 60 is ignored, and a press at 62% skips.

The class summary currently says only that the panel is driven by random waits and hides itself once loaded is true. I add a sentence about the optional skip so the summary stays accurate. I also comment the new fields, explaining why skipping is off by default.

A test should pin down several things. With allowSkip false, input never shortens the sequence. With it true, a key press at or above the threshold leads to percentage 100 and a single PlayMusic call, followed by the close. A press below the threshold is ignored. Calling Skip after the normal finish, or on a panel that took the already-loaded branch in Start, does nothing. The normal path must still reach 100, wait 0.5 s and fade.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Loading panel driven by random waits rather than by any loading work. It hides itself once
-/// LevelDataJson.loaded is true.
+/// LevelDataJson.loaded is true. When allowSkip is on, any key or click past skipFromPercentage
+/// jumps straight to 100% and closes the panel.
 /// </summary>
 public class Loading : MonoBehaviour
 {
@@ -14,6 +15,14 @@
     [SerializeField] float smoothTime = 0.33f;
     float velocityClose;
     bool hasToClose;
+
+    // Lets the player cut the fake load short with any key or click once the bar has reached
+    // skipFromPercentage. Off by default so existing scenes keep the full animation.
+    [SerializeField] bool allowSkip = false;
+    [SerializeField] int skipFromPercentage = 30;
+    [SerializeField] float skipCloseDelay = 0.1f;
+    Coroutine loadRoutine;
+    bool loadFinished;
 
     [SerializeField] TMP_Text percentageText;
     [SerializeField] Slider slider;
@@ -45,12 +54,16 @@
         }
         Percentage = 29;
         cg.alpha = 1f;
-        StartCoroutine(Load());
+        loadRoutine = StartCoroutine(Load());
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (allowSkip && loadRoutine != null && !loadFinished && percentage >= skipFromPercentage && Input.anyKeyDown)
+        {
+            Skip();
+        }
         if (hasToClose)
         {
             cg.alpha = Mathf.SmoothDamp(cg.alpha, 0f, ref velocityClose, smoothTime);
@@ -92,11 +105,38 @@
         }
         if (percentage >= 100)
         {
-            Percentage = 100;
-            StartCoroutine(ClosePanelAfter(0.5f));
-            PlayMusic();
+            FinishLoading(0.5f);
         }
 
+    }
+
+    /// <summary>
+    /// Stops the fake load, fills the bar and closes the panel after skipCloseDelay. Can also be
+    /// wired to a UI button. Does nothing if loading has finished or never started.
+    /// </summary>
+    public void Skip()
+    {
+        if (loadFinished || loadRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(loadRoutine);
+        FinishLoading(skipCloseDelay);
+    }
+
+    // Shared by the normal end of Load and by Skip; the flag keeps the music and the close
+    // from being started twice.
+    void FinishLoading(float closeDelay)
+    {
+        if (loadFinished)
+        {
+            return;
+        }
+        loadFinished = true;
+        loadRoutine = null;
+        Percentage = 100;
+        StartCoroutine(ClosePanelAfter(closeDelay));
+        PlayMusic();
     }
     void PlayMusic()
     {
